The reload-star slots can get stuck for good. Update counts a slot down only when it sits in (0, 10], and ResetLoad restarts a slot only when it is almost exactly 99. A slot holding any other value, whether a stray number from saved data, NaN, or a start value above 10, is never counted down and never restarted. That permanently removes one of the four reload channels. Update also ignores the elapsed time it is given and reads the frame clock instead. Slots should always recover to a usable state, and Update should honour its argument.

The reload-star machinery is two methods that share an implicit state machine over the four entries of GameDataManager.gameData.ReloadStar. Update walks the four slots. A value with `<= 10 && > 0` is decremented. A value `<= 0` is turned into 99 and pays one coin, with CoinInHand capped at 4. Anything else is left alone. ResetLoad walks the same slots and starts the first one where `System.Math.Abs(ReloadStar[i] - 99f) < 0.01f`, writing `ReloadingTime - BuffManager.Current.GetReload()` into it.

The two methods disagree about what "idle" means. Update's comment calls every value above 10 idle. ResetLoad only accepts values within 0.01 of 99. Any slot whose value lands in the gap matches neither method. That covers 10.5, 50, 99.5 and NaN. Such a slot is never decremented, never finishes, never pays a coin, and is never handed out again. Nothing ever writes a different value into it, so the loss is permanent. The player is left with three channels, or fewer.

There are at least two plausible ways into that gap. ReloadStar lives in gameData, which is persisted, so a saved or default value that is not 99 and not in the countdown window stays stuck forever. The second way is ResetLoad itself. It subtracts the buff reload from ReloadingTime without any bound. If GetReload ever returns a sufficiently negative number, the start value exceeds 10. The slot is then "started" but never counts down, and it is not idle by ResetLoad's test either. The present doc comment on ResetLoad even states the requirement ("it must be at most 10 for Update to count it down"), but nothing enforces it.

Separately, Update takes `float time` and ignores it, decrementing by Time.deltaTime. The only caller passes `Time.deltaTime` (`Special.Current.Update(Time.deltaTime)`), so today the numbers match. But the parameter is a lie, and a test cannot drive the timer with a known step. Honouring the argument changes nothing for that caller and makes the method do what its signature says.

My fix makes "idle" one definition used by both sides, and makes every other value converge to it. I introduce two private constants. ReloadIdleValue is 99f and ReloadMaxValue is 10f, replacing the bare 99 and 10 that were scattered between the two methods. A private static helper, IsReloadIdle, returns true for NaN or for anything above ReloadMaxValue. I take the parameter as double so it accepts the slot value whether the array holds float or double. ResetLoad uses that helper instead of the 0.01 window around 99. Any slot that Update would not count down and that has not just finished is therefore eligible to be started. The exact 99 case stays eligible, so nothing that works today stops working.

On the Update side, I read the slot once into a local with `var`, so its type follows the array. The countdown becomes `star - time`. The finished branch writes ReloadIdleValue instead of the literal 99. I add a final else that sets any remaining value back to ReloadIdleValue. Because NaN fails both `<= ReloadMaxValue` and `<= 0`, it falls into that else as well. After one Update every slot is one of three things: counting down, just finished, or exactly 99. The finished branch keeps its coin logic and cap unchanged.

I considered doing only one half. Normalising in Update alone leaves a window where ResetLoad is called before the next Update and still skips the stray slot. Loosening ResetLoad alone fixes the restart, but leaves junk values sitting in the data indefinitely, and leaves Update's comment describing them as idle while nothing treats them that way. Doing both is cheap and makes the two methods agree no matter which runs first. Writing 99 into a slot that already holds 99 every frame is harmless.

For the start value, I cap it at ReloadMaxValue so a started slot always sits inside the countdown window. I deliberately do not raise a value that comes out at or below zero. Today such a slot completes on the next Update and pays a coin immediately. That is the natural reading of a buff that removes the whole cooldown, and the task does not ask to change it. The local `start` is declared with `var`, so its type is whatever `ReloadingTime - GetReload()` produces, exactly as before. Comparing it with the float constant and assigning the constant back both compile for float or double.

Two examples make the difference concrete. First, suppose a slot holds 50 from saved data. Under the present lines Update skips it, because 50 is not `<= 10`. ResetLoad also skips it, because |50 − 99| is 49, far over 0.01. It stays 50 forever. Under the new lines Update's final else sets it to 99. Even before that, ResetLoad sees 50 > 10, treats it as idle and starts it.

Second, take Egypt mode with no EClock, so ReloadingTime is 2.5, and a buff reload of −10. Today the slot receives 12.5 and is dead on arrival. With the cap it receives 10 and counts down normally. With an ordinary buff reload of, say, 0.5, the start value is 2.0 both before and after, so the common path is untouched.

The existing callers keep their results. EgyptMain passes Time.deltaTime, so decrementing by `time` is the same arithmetic. Slots that are already 99 or already counting down are treated exactly as before. The coin payout and the cap of 4 are unchanged. Nothing outside the reload logic is touched. The bonus properties, GetFavoTotal, the lucky draws and GetJigsaw all stay as they are.

Comments need to follow the behaviour. The file header says Update counts slots down and ResetLoad starts the next idle slot. I extend it to mention that Update uses the given time and returns other slots to idle, and that the start value is capped. The Update comment currently says "Larger values, such as 99, are idle and left untouched". That becomes false, so I rewrite it to say they are reset to ReloadIdleValue. The inline remark that Update "uses Time.deltaTime rather than the time argument" goes away with the behaviour it described. The ResetLoad summary changes from "the one at 99 within 0.01" to the new idle rule, and from "must be at most 10" to the fact that the value is capped.

Edge cases I checked: a value of exactly 10 is still counted down, because the comparison stays `<=`. A value just above 10, such as 10.0001, is now idle rather than stuck. A negative value still takes the finished branch first, because that branch is tested before the new else. Positive and negative infinity behave too. Positive infinity is > 10, so it is idle and normalised. Negative infinity is <= 0, so it finishes and pays a coin, as any negative value does today.

A test should pin down four things. Update decrements by its argument, so a slot at 2.0 after `Update(0.5f)` holds 1.5. A slot at 50 or NaN becomes 99 after one Update without paying a coin. ResetLoad starts a slot holding 50 even when no slot holds 99. A strongly negative buff reload yields a start value of exactly 10 rather than anything larger. The existing behaviour of finished slots paying one coin, capped at 4, should be asserted alongside so the rewrite of Update cannot regress it.

@@ -3,14 +3,25 @@
  * reload-star timers. A shared lazily created instance reads each item count through GetFavoTotal,
  * which scans PlayRecord's per-mode collection for keys containing a name and takes their lowest
  * value. Most bonus properties choose the item by PlayRecord.CurrentMode, then clamp the count or
- * map it to a fixed bonus. Update counts active star slots down and turns finished ones into
- * coins. ResetLoad starts the next idle slot using ReloadingTime.
+ * map it to a fixed bonus. Update counts active star slots down by the time it is given, turns
+ * finished ones into coins and returns any other slot to idle. ResetLoad starts the next idle
+ * slot using ReloadingTime, capped so that Update always counts it down.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Special {
     private static Special _current;
+
+    /// <summary>
+    /// Value a reload-star slot holds while it is idle and free to be started by ResetLoad.
+    /// </summary>
+    private const float ReloadIdleValue = 99f;
+
+    /// <summary>
+    /// Longest countdown Update runs. Any slot value above this, or NaN, counts as idle.
+    /// </summary>
+    private const float ReloadMaxValue = 10f;
 
     public Special() {
     }
@@ -390,37 +401,54 @@
     }
 
     public void Update(float time) {
-        // Each of the four slots is in one of three states. Values in (0, 10] are counting down. A
-        // value at or below 0 has just finished. Larger values, such as 99, are idle and left
-        // untouched.
+        // Each of the four slots is in one of three states. Values in (0, ReloadMaxValue] are
+        // counting down by the time passed in. A value at or below 0 has just finished. Anything
+        // else, such as 99, a stray value above ReloadMaxValue or NaN, is idle and is set back to
+        // ReloadIdleValue so that ResetLoad can always start it again.
         for (var i = 0; i < 4; i++) {
-            if (GameDataManager.gameData.ReloadStar[i] <= 10 && GameDataManager.gameData.ReloadStar[i] >0) {
-                // Uses Time.deltaTime rather than the time argument.
-                GameDataManager.gameData.ReloadStar[i] -= Time.deltaTime;
-            }
-             else if (GameDataManager.gameData.ReloadStar[i] <= 0) {
-                // A finished slot goes back to the idle value 99 and gives one coin, with coins in
+            var star = GameDataManager.gameData.ReloadStar[i];
+            if (star <= ReloadMaxValue && star > 0) {
+                GameDataManager.gameData.ReloadStar[i] = star - time;
+            }
+            else if (star <= 0) {
+                // A finished slot goes back to the idle value and gives one coin, with coins in
                 // hand capped at 4.
-                GameDataManager.gameData.ReloadStar[i] = 99;
+                GameDataManager.gameData.ReloadStar[i] = ReloadIdleValue;
                 GameDataManager.gameData.CoinInHand++;
                 if (GameDataManager.gameData.CoinInHand > 4) {
                     GameDataManager.gameData.CoinInHand = 4;
                 }
             }
-        }
-    }
-
-    /// <summary>
-    /// Starts only the first idle slot, the one at 99 within 0.01, then returns. Its value is
-    /// ReloadingTime minus the buff reload, and it must be at most 10 for Update to count it down.
+            else {
+                GameDataManager.gameData.ReloadStar[i] = ReloadIdleValue;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts only the first idle slot, one above ReloadMaxValue or NaN, then returns. Its value is
+    /// ReloadingTime minus the buff reload, capped at ReloadMaxValue so Update always counts it
+    /// down. A value at or below 0 finishes on the next Update.
     /// </summary>
     public void ResetLoad() {
         for (var i = 0; i < 4; i++) {
-            if (System.Math.Abs(GameDataManager.gameData.ReloadStar[i] - 99f )< 0.01f ) {
-                GameDataManager.gameData.ReloadStar[i] = ReloadingTime - BuffManager.Current.GetReload();
+            if (IsReloadIdle(GameDataManager.gameData.ReloadStar[i])) {
+                var start = ReloadingTime - BuffManager.Current.GetReload();
+                if (start > ReloadMaxValue) {
+                    start = ReloadMaxValue;
+                }
+
+                GameDataManager.gameData.ReloadStar[i] = start;
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// Same idle rule Update uses: neither counting down nor finished.
+    /// </summary>
+    private static bool IsReloadIdle(double value) {
+        return double.IsNaN(value) || value > ReloadMaxValue;
     }
 }
 
